Calling LoadAllProperties on a knowledge entry load span always selects the Feedback and Usefulness children along with the entry's own properties. A page that wants every entry field but no feedback has to switch the child off afterwards, which also loses any selection it made there earlier.

Let callers choose, separately for Feedback and for Usefulness, whether LoadAllProperties selects that child. A child that is left out must keep the selection it already has. Both are included by default, so existing callers get the same result, and a copied span carries the choice with it.

LoadAllProperties on this span first runs the base version and then sets Feedback.Load and Usefulness.Load to true without any condition. "All properties" therefore always means the entry plus both related children. Feedback and usefulness are data about the entry rather than fields of it, and a read that includes them probably costs more than one that does not. Nothing in the method lets a caller ask for the full entry alone, or for the entry with just one of the two.

The workaround is to call LoadAllProperties and then set the unwanted child's Load back to false. That is clumsy, and it is also lossy. Suppose Feedback was selected earlier by one piece of code and a later piece calls LoadAllProperties. After the call Feedback.Load is true either way, so the later code cannot tell whether it should clear the flag or leave it. The choice has to be known before the flags are set, which means it belongs inside the method.

I am adding two boolean properties, LoadAllIncludesFeedback and LoadAllIncludesUsefulness, each guarding one of the two assignments. One shared switch would be smaller, but the two children are independent everywhere this class handles them, and callers do treat them apart: the usefulness confirmation dialog selects only Usefulness, while the knowledge search page selects only the rating under Feedback. A parameter on LoadAllProperties would not do as well, because the method is an override and code that holds the span as its base type could not pass the extra argument. A property on the span is respected whoever makes the call.

When a setting is false, the method skips that child instead of setting its Load to false. The setting says what LoadAllProperties adds, not what the span may contain. Take a span created with false, with neither child selected and LoadAllIncludesFeedback set to false. Today LoadAllProperties leaves Feedback.Load and Usefulness.Load both true. With the new lines Usefulness.Load becomes true and this method does not touch Feedback.Load, so it should stay false. If the caller had set Feedback.Load to true beforehand, it stays true.

The defaults need some care. Callers such as the knowledge entry page pass true to the constructor, and the base constructor may well call the virtual LoadAllProperties itself; I would want to check that. In C#, field initialisers of a derived class run before the base constructor, so initialising both fields to true at their declaration means even such an early call sees the inclusive setting. Assigning the defaults in a constructor body would come too late and would silently drop both children. For the same reason a setting changed after construction cannot affect what the constructor selected, so a caller who wants to leave a child out should start from false, set the property and then call LoadAllProperties. The property comments say so.

The copy constructor has to carry both settings. It copies each child only when the source selects it, but the settings matter even when no child is selected, so they are assigned unconditionally at the top of the body. Without that, a copy of a span that leaves Feedback out would go back to including it on its next LoadAllProperties call. I extend the comment there to say this.

Merge stays as it is. It combines what two spans select, while these settings describe how one span reacts to a later call. Taking them from the other span would let a merge change the receiver's behaviour unexpectedly, and there is no obvious right answer when the two disagree. The receiver keeps its own values, and the property comments state that.

Tests should pin down that an untouched span still selects both children after LoadAllProperties, and that each setting leaves out only its own child. They should also check that a child selected beforehand stays selected when left out, that a copied span keeps both settings, and that constructing with true gives the same selection as before.

@@ -14,6 +14,9 @@
 	{
 		private KnowledgeEntryFeedbackLoadSpan feedback;
 		private KnowledgeEntryUsefulnessLoadSpan usefulness;
+		// Initialized here so that the defaults are in place before the base constructor runs.
+		private bool loadAllIncludesFeedback = true;
+		private bool loadAllIncludesUsefulness = true;
 
 		public KnowledgeEntryLoadSpan() : this(false, null)
 		{
@@ -29,10 +32,12 @@
 
 		/// <summary>
 		/// Feedback and Usefulness are copied only when the source selects them. Otherwise the field stays null until
-		/// the getter creates an empty one.
+		/// the getter creates an empty one. The settings for LoadAllProperties are always copied.
 		/// </summary>
 		internal KnowledgeEntryLoadSpan(KnowledgeEntryLoadSpan loadSpan) : base(loadSpan)
 		{
+			loadAllIncludesFeedback = loadSpan.loadAllIncludesFeedback;
+			loadAllIncludesUsefulness = loadSpan.loadAllIncludesUsefulness;
 			if (loadSpan.Feedback.Load)
 			{
 				feedback = new KnowledgeEntryFeedbackLoadSpan(loadSpan.Feedback);
@@ -61,6 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether LoadAllProperties also selects Feedback. True by default. Set it before calling LoadAllProperties;
+		/// it does not undo what a constructor has already selected, and Merge does not change it.
+		/// </summary>
+		public bool LoadAllIncludesFeedback
+		{
+			get
+			{
+				return loadAllIncludesFeedback;
+			}
+			set
+			{
+				loadAllIncludesFeedback = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether LoadAllProperties also selects Usefulness. Works in the same way as LoadAllIncludesFeedback.
+		/// </summary>
+		public bool LoadAllIncludesUsefulness
+		{
+			get
+			{
+				return loadAllIncludesUsefulness;
+			}
+			set
+			{
+				loadAllIncludesUsefulness = value;
+			}
+		}
+
 		internal override void Merge(KnowledgeEntryLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
@@ -81,8 +117,15 @@
 		public override void LoadAllProperties()
 		{
 			base.LoadAllProperties();
-			Feedback.Load = true;
-			Usefulness.Load = true;
+			// A child that is left out keeps the selection it already has.
+			if (loadAllIncludesFeedback)
+			{
+				Feedback.Load = true;
+			}
+			if (loadAllIncludesUsefulness)
+			{
+				Usefulness.Load = true;
+			}
 		}
 
 		/// <summary>
